The terminal test proves very little about the data it carries. It sends one short line of plain text each way, compares it as decoded text, and never checks which session the relayed frames belong to. Real terminals carry control bytes, escape sequences and output that is not valid UTF-8, usually as a run of frames. We want coverage showing that arbitrary bytes cross an open session unchanged, in order and in both directions, under the right session id. The existing ticket checks must stay as strict as they are, and the session set-up should not be written out twice.

The exchange test opens a session, passes one stdin frame and one stdout frame, and compares the results with "ls\n" and "file.txt\n". Both assertions run the received data through Encoding.UTF8.GetString first. That shows the path works for short ASCII text, but a terminal is a byte stream, and the awkward inputs are exactly the ones that are not tidy text.

The weakness is in the choice of payload more than in the assertions. Suppose the relay decoded the data as UTF-8 and encoded it again on the way through. "ls\n" is the three bytes 6C 73 0A and would come out as the same three bytes, so the present test would pass. A payload holding each byte value from 0 to 255 in ascending order behaves very differently: the lower 128 values survive, while each of the upper 128 is invalid where it stands and becomes a three-byte replacement character. The receiver would get 512 bytes in place of 256, and a comparison of raw bytes fails at once.

The second gap is ordering. With a single frame per direction there is nothing to reorder and a repeat would never be read, so the test cannot notice either of those. I want several distinct chunks sent in both directions before anything is read, then read back in the order they were sent. If the second and third chunks changed places, the second comparison would see a single 03 byte where it expects the three bytes of an arrow-key sequence.

The third gap is small. The open-session assertion compares type, session id and command, but the stdin and stdout assertions compare only type and text. A frame that arrived with the wrong session id would go unnoticed, although the id is what ties the data to the session. Adding sessionId to those two tuples closes this without touching what they already check. It relies on the relay keeping the id on frames sent to the browser, which it probably does, since the frame type is shared by both sides.

A second exchange test needs everything the first one does before the sockets are useful: an enabled host with completed provisioning, a connected agent channel, and an opened session with its ticketed address. Copying that would leave two versions of the polling loop and the header handling to keep in step. I could instead append the new payloads to the existing test, but its subject is the one-time ticket, and a failure in byte handling would then hide the ticket reuse check that follows. A separate test with shared set-up gives clearer failures.

I split the set-up in two, because the socket has an owner. ConnectAgentAsync ends as soon as the channel is connected and hands the socket back; OpenSessionAsync then does the polling and builds the address. If one method did both, a failed status assertion after the polling would leave an agent socket that no test had received and so could not dispose. With the split, each test takes the socket into a using declaration before it asks for a session, so a failure there still disposes it.

The second step needs only the management path for the host, so the first step returns that path as a string beside the socket. Passing the host id would work as well, but the id has no other use once the channel is up, and the path is the one thing the polling request is built from. The address requested stays the same: the same prefix, the same hostId and the same terminal suffix, with the same bash command in the body.

Lifetimes shift slightly. The management client is now disposed when OpenSessionAsync returns rather than at the end of the test. That is harmless here, since the response body is read into session before the method returns, and nothing later in either test goes through that client. The agent socket still lives until the end of the test, which matters because the exchange depends on it.

In the new test the open-session frame has to be taken off the agent socket first; otherwise the first stdin read would receive it and the comparison would fail for the wrong reason. I assert its type while consuming it and leave the fuller check of its id and command to the existing test. After that I compare the byte arrays directly, with no text decoding, because decoding both sides could make two different byte sequences look equal.

For the chunks I pick the full byte range, the up-arrow escape sequence and a lone 03, the byte that Ctrl+C produces. They differ in length and content, so a swap cannot pass by accident, and they resemble what a terminal really sends. I keep them small on purpose. Very large output raises a separate question about message size limits, and the expected behaviour there should be settled before a test pins it down.

The file's opening comment describes the ticket refusal as the second test, which stops being true once another test sits before it, so that sentence needs to change too. One thing is still to be checked: the new test enables another host on the shared fixture, and the fixture has to allow that. It probably does, because the helper it calls is meant to be used by more than one test. Both existing tests keep their names and every check they make today.

@@ -3,7 +3,8 @@
  * provisioning complete, then opens its channel with a forwarded client certificate. The
  * management API opens a session, which yields a ticketed URL for the browser side. SendAsync and
  * ReceiveAsync serialize frames with the shared JSON context, so both sockets use the same wire
- * format. The second test checks that the upgrade rejects a ticket the server never issued.
+ * format. A further test sends raw bytes in several frames each way, and the last one checks
+ * that the upgrade rejects a ticket the server never issued.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,8 +19,9 @@
 [Collection("Agents")]
 public sealed class TerminalTests(LicensedAgentHost host)
 {
-    [Fact]
-    public async Task Browser_and_agent_exchange_bytes_through_a_one_time_ticket()
+    // Connects the channel of a freshly enabled agent. Returns the socket, which the caller
+    // disposes, and the management path that opens a terminal on the agent's host.
+    private async Task<(WebSocket Socket, string TerminalPath)> ConnectAgentAsync()
     {
         // A terminal can only be opened on an enabled host whose provisioning is reported
         // completed. The claim supplies the task id that the report refers to.
@@ -36,15 +38,20 @@
         // The agent channel identifies the agent by the PEM in this header. It is URL-escaped so
         // its line breaks survive as a header value.
         agentSocketClient.ConfigureRequest = r => r.Headers["X-Forwarded-Client-Certificate"] = Uri.EscapeDataString(agent.CertificatePem);
-        using var agentSocket = await agentSocketClient.ConnectAsync(new Uri("ws://localhost/v1/api/clients/me/terminal/channel"), default);
+        var socket = await agentSocketClient.ConnectAsync(new Uri("ws://localhost/v1/api/clients/me/terminal/channel"), default);
+        return (socket, $"/v1/api/management/cloud-host/{hostId}/terminal");
+    }
 
+    // Opens a session through the management API and returns its id with the ticketed browser URL.
+    private async Task<(Guid SessionId, Uri WsUri)> OpenSessionAsync(string terminalPath)
+    {
         using var management = host.Management();
         HttpResponseMessage opened;
         // Polls every 100 ms for at most ten seconds, about a hundred attempts. After that, the
         // assertion below reports whatever status came last.
         var deadline = DateTime.UtcNow.AddSeconds(10);
         // The channel registers itself just after the upgrade; until then the host reads as not connected.
-        while ((opened = await management.PostAsJsonAsync($"/v1/api/management/cloud-host/{hostId}/terminal", new { command = "bash" })).StatusCode
+        while ((opened = await management.PostAsJsonAsync(terminalPath, new { command = "bash" })).StatusCode
                != HttpStatusCode.OK && DateTime.UtcNow < deadline)
         {
             await Task.Delay(100);
@@ -54,6 +61,15 @@
         var session = (await opened.Content.ReadFromJsonAsync<JsonNode>())!;
         var sessionId = session["session_id"]!.GetValue<Guid>();
         var wsUri = new Uri($"ws://localhost{session["ws_path"]!.GetValue<string>()}?ticket={Uri.EscapeDataString(session["ticket"]!.GetValue<string>())}");
+        return (sessionId, wsUri);
+    }
+
+    [Fact]
+    public async Task Browser_and_agent_exchange_bytes_through_a_one_time_ticket()
+    {
+        var (channel, terminalPath) = await ConnectAgentAsync();
+        using var agentSocket = channel;
+        var (sessionId, wsUri) = await OpenSessionAsync(terminalPath);
         // The agent's open-session frame, carrying the same session id and command, is read before
         // any browser traffic is sent.
         var open = await ReceiveAsync(agentSocket);
@@ -67,12 +83,44 @@
         await SendAsync(agentSocket, TerminalFrame.Stdout(sessionId, "file.txt\n"u8));
         var stdout = await ReceiveAsync(browser);
 
-        Assert.Equal((TerminalFrame.TypeStdin, "ls\n"), (stdin.Type, Encoding.UTF8.GetString(stdin.DecodeData()!)));
-        Assert.Equal((TerminalFrame.TypeStdout, "file.txt\n"), (stdout.Type, Encoding.UTF8.GetString(stdout.DecodeData()!)));
+        Assert.Equal((TerminalFrame.TypeStdin, sessionId, "ls\n"), (stdin.Type, stdin.SessionId, Encoding.UTF8.GetString(stdin.DecodeData()!)));
+        Assert.Equal((TerminalFrame.TypeStdout, sessionId, "file.txt\n"), (stdout.Type, stdout.SessionId, Encoding.UTF8.GetString(stdout.DecodeData()!)));
         // The ticket works only once. A second upgrade with the same URL fails, and the test
         // server reports the 401 only inside the exception message.
         var reused = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => host.Server.CreateWebSocketClient().ConnectAsync(wsUri, default));
         Assert.Contains("401", reused.Message);
+    }
+
+    [Fact]
+    public async Task Raw_bytes_cross_the_session_unchanged_and_in_order()
+    {
+        var (channel, terminalPath) = await ConnectAgentAsync();
+        using var agentSocket = channel;
+        var (sessionId, wsUri) = await OpenSessionAsync(terminalPath);
+        Assert.Equal(TerminalFrame.TypeOpenSession, (await ReceiveAsync(agentSocket)).Type);
+        using var browser = await host.Server.CreateWebSocketClient().ConnectAsync(wsUri, default);
+
+        // The upper half of the byte range is not valid UTF-8 in this order, so a relay that
+        // treated the data as text would alter it. An arrow key and Ctrl+C follow.
+        var everyByte = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+        byte[][] chunks = [everyByte, "\u001b[A"u8.ToArray(), [0x03]];
+
+        // Everything is sent before anything is read, so the frames have a chance to change places.
+        foreach (var chunk in chunks)
+        {
+            await SendAsync(browser, TerminalFrame.Stdin(sessionId, chunk));
+            await SendAsync(agentSocket, TerminalFrame.Stdout(sessionId, chunk));
+        }
+
+        foreach (var chunk in chunks)
+        {
+            var stdin = await ReceiveAsync(agentSocket);
+            var stdout = await ReceiveAsync(browser);
+            Assert.Equal((TerminalFrame.TypeStdin, sessionId), (stdin.Type, stdin.SessionId));
+            Assert.Equal(chunk, stdin.DecodeData()!);
+            Assert.Equal((TerminalFrame.TypeStdout, sessionId), (stdout.Type, stdout.SessionId));
+            Assert.Equal(chunk, stdout.DecodeData()!);
+        }
     }
 
     [Fact]
